Nested redraw suspension on a control does not hold. When code that has called SuspendRedraw on a control runs a helper that suspends and resumes the same control, the helper's ResumeRedraw turns drawing back on and repaints at once, so the rest of the outer update flickers and shows half-finished content. Drawing should stay off until every SuspendRedraw has had its ResumeRedraw, with a single repaint at the end. A lone pair, and a ResumeRedraw with nothing suspended, must behave as today. A control suspended more often than resumed will now stay frozen.

SuspendRedraw and ResumeRedraw are thin wrappers around one window message, value 11, WM_SETREDRAW. The first sends it with a wParam of zero, the second with a wParam of 1 and then calls Refresh on the control. The comment in SuspendRedraw says that every call must be paired with a resume, which reads as though pairs were the unit that matters. Nothing in either method knows about pairs, though.

The cause lies in the message itself. WM_SETREDRAW sets a state; it does not count. Two messages with zero leave drawing off exactly as one does, and a single message with 1 turns it on however many zeros came before. So a caller that obeys the pairing rule to the letter still loses its protection as soon as something it calls obeys the same rule on the same control.

Take one list view and the sequence suspend, suspend, resume, resume. Under the present lines the messages carry 0, 0, 1, 1, and there are two Refresh calls. The first Refresh comes at the third step, while the outer caller is still changing items, and drawing stays on from there until the fourth. Everything the outer caller does in that gap is painted as it happens, which is precisely what it has asked to avoid.

With a count per control, the same sequence goes 1, 2, 1, 0. The third step finds one suspension still open and returns without a message or a Refresh. The fourth brings the count to zero, sends the message with 1 and refreshes once. The outer caller gets the quiet period it asked for, and the user sees one repaint of the finished content.

The dialog's own static helpers call both methods on a control handed to them, so nesting takes no more than one such helper running inside another for the same control. Whether a particular path does that today still has to be checked. The two methods should honour their pairing rule regardless, because a helper cannot know whether its caller has already frozen the control.

The count has to live somewhere, and both methods are static and receive only an object. I don't want to borrow a property such as Tag, since other code may own it. A plain Dictionary keyed by control would hold a strong reference to any control disposed between suspend and resume, and would keep it for the life of the process. A ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive. It needs a reference type as its value, hence a tiny RedrawState class around the integer.

Keying by window handle is the other tempting choice, as the handle is what the message goes to. But Windows Forms can recreate a control's handle when certain properties change, and a count stored under the old handle would then be orphaned. The Control object outlives its handles, so it is the right identity for the pairing.

That same recreation decides a smaller question: whether a nested SuspendRedraw should skip its message, given that drawing is already off. I keep sending it every time. If the window has been recreated since the outer call, the new one draws normally, and today a nested suspend does quiet it. Skipping the message would lose that for nothing, because repeating a zero is harmless. Only the resume side needs to be gated.

Returning a disposable scope from SuspendRedraw would make pairing harder to get wrong, but it leaves the existing pairs of calls exactly as broken as they are until each one is rewritten. Nor can I lean on the BeginUpdate and EndUpdate methods of ListView, because the argument is only cast to Control, and Control offers no such public methods. Keeping both signatures and correcting what they mean reaches every caller at once.

A ResumeRedraw without a preceding suspend works today: it sends 1 and refreshes. Some caller may use it simply as a forced repaint, so it must go on doing that. I let an entry exist in the table only while at least one suspension is open. A missing entry then means the resume goes ahead, and the count can never drop below zero and upset a later pair. For a lone resume the result is therefore the same before and after: one message with 1 and one Refresh.

The order of steps matters when something fails. Both methods now cast first and read Handle before they touch the count. An argument that is not a Control still throws from the cast, and a disposed control still throws when its handle is requested, with the count unaltered in either case. On the resume side the entry is gone before Refresh runs, so a paint handler that suspends and resumes the control itself starts from a clean count.

There is one consequence a caller can notice. Code that suspends twice and resumes once gets a live control today and will get a frozen one from now on. That breaks the pairing rule the comment already states, and no counting scheme can tell it apart from a genuine nested pair. The summaries should therefore spell out the new rule, and call sites with an early return or an exception between the two calls are worth a look. A nested resume also no longer repaints, so code that relied on an immediate refresh inside an outer suspension has to wait for the end.

I leave the integer without a lock. Controls belong to the thread that created them, and reading Handle from another thread is already something Windows Forms objects to when its cross-thread check is on. These calls are probably all made on the UI thread, and guarding the count would suggest a promise that the rest of the work on a control does not keep. The message number moves into one private constant as well, because two local copies of the same value have no reason to exist side by side.

A test can use a small Control subclass that records WM_SETREDRAW messages in WndProc and counts its Refresh calls. It should pin the nested sequence to wParams 0, 0, 1 with one refresh at the end, a single pair to 0, 1 with one refresh, and a lone resume to 1 with one refresh. A further case should run a lone resume followed by a nested sequence, to show that the extra resume does not shift the count. Two controls suspended alternately should show that resuming one leaves the other frozen.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
     /// <para/> LVS_SELECTED setting for ListView item state (LVM_SETITEMSTATE).
     /// </summary>
     public const int LVIS_SELECTED = 0x0002;
+
+    /// <summary>
+    /// <para/> Message that turns the drawing of a control off (wParam 0) or on (wParam 1).
+    /// </summary>
+    private const int WM_SETREDRAW = 11;
 
     /// <summary>
     /// <para/> Sends a message to a window.
@@ -139,6 +145,23 @@
       public int cColumns;
       public IntPtr puColumns;
     } // ListViewItemData
+
+
+    /// <summary>
+    /// <para/> Counts the SuspendRedraw calls on one control that still wait for their
+    /// ResumeRedraw.
+    /// </summary>
+    private sealed class RedrawState
+    {
+      public int SuspendCount;
+    } // RedrawState
+
+    /// <summary>
+    /// Holds an entry for a control only while at least one suspension is open. The keys are weak,
+    /// so a control that is disposed while suspended can still be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, RedrawState> redrawStates =
+      new ConditionalWeakTable<Control, RedrawState>();
 
     /// <summary>
     /// <para/> Sets the item state of an item in a <see cref="ListView"/> control.
@@ -174,18 +197,58 @@
 
 
     /// <summary>
-    /// <para/> Stops a control from redrawing itself.
+    /// <para/> Records one more open suspension for a control.
+    /// </summary>
+    /// <param name="control"> Control that is being suspended. </param>
+    private static void EnterSuspend( Control control )
+    {
+      redrawStates.GetValue(control, key => new RedrawState()).SuspendCount++;
+    } // EnterSuspend
+
+
+    /// <summary>
+    /// <para/> Closes one suspension of a control.
+    /// </summary>
+    /// <param name="control"> Control that is being resumed. </param>
+    /// <returns> True if no suspension is left open, so drawing may come back. </returns>
+    private static bool LeaveSuspend( Control control )
+    {
+      // Without an entry nothing is suspended. Such a resume still goes ahead, and it must not
+      // push the count below zero.
+      if (!redrawStates.TryGetValue(control, out RedrawState state))
+      {
+        return true;
+      }
+
+      state.SuspendCount--;
+      if (state.SuspendCount > 0)
+      {
+        return false;
+      }
+
+      redrawStates.Remove(control);
+      return true;
+    } // LeaveSuspend
+
+
+    /// <summary>
+    /// <para/> Stops a control from redrawing itself. Calls can be nested; every call must be
+    /// paired with one ResumeRedraw, and drawing stays off until the last of them.
     /// </summary>
     /// <param name="listView"> Control to stop redrawing. </param>
     public static void SuspendRedraw( object listView )
     {
-      // Value 11 is WM_SETREDRAW. A wParam of zero turns drawing off until ResumeRedraw is called,
-      // so every call must be paired with one.
-      int WM_SETREDRAW = 11;
-
+      // The handle is read before counting, so a control that cannot supply one is not counted.
+      Control control = (Control)listView;
+      IntPtr handle = control.Handle;
+
+      EnterSuspend(control);
+
+      // A wParam of zero turns drawing off. Nested calls send it too, because the control may have
+      // got a new window since the outer call, and a new window starts with drawing on.
       SendMessage
       (
-        ((Control)listView).Handle,
+        handle,
         WM_SETREDRAW,
         IntPtr.Zero,
         IntPtr.Zero
@@ -194,23 +257,32 @@
 
 
     /// <summary>
-    /// <para/> Lets a control redraw itself again and refreshes it.
+    /// <para/> Closes one SuspendRedraw call. If no other is open, lets the control redraw itself
+    /// again and refreshes it; otherwise the control stays as it is.
     /// </summary>
     /// <param name="listView"> Control to redraw. </param>
     public static void ResumeRedraw( object listView )
     {
+      Control control = (Control)listView;
+      IntPtr handle = control.Handle;
+
+      // WM_SETREDRAW does not count, so a nested resume must not send it: that would turn drawing
+      // on while an outer caller is still updating the control.
+      if (!LeaveSuspend(control))
+      {
+        return;
+      }
+
       // A wParam of 1 turns drawing back on. The explicit Refresh is needed because re-enabling
       // does not repaint the changes made while drawing was off.
-      int WM_SETREDRAW = 11;
-
       SendMessage
       (
-        ((Control)listView).Handle,
+        handle,
         WM_SETREDRAW,
         new IntPtr(1),
         IntPtr.Zero
       );
-      ((Control)listView).Refresh();
+      control.Refresh();
     } // ResumeRedraw
   } // ControlHelper
 } // DlgMain
